When a behaviour is destroyed without disposing its subscription, the handler goes silent but its entry stays in the event aggregator for good. The entry keeps the dead object referenced and is checked again on every publish of that message type. Over many created and destroyed objects this only grows.

Entries that can never be heard again should be let go, and must not pile up without limit even for message types that are no longer published. Nothing else may change: disabled or inactive behaviours keep their subscriptions, handlers subscribed with onlyWhenActive off are still called, and disposing late stays harmless.

The comment inside IsListening already states the problem: for a destroyed behaviour Unity's overloaded comparison makes the getter return false, so the handler falls silent while its entry stays in the list. The delivery loop in Publish tests list.Contains and IsListening, and when the second is false it simply moves on. The only removal I find in these lines is list.Remove in UnSubscribe, which needs somebody to ask for it.

That makes a forgotten Dispose a permanent cost. The entry holds the Action, the Action holds its target, and the managed half of a destroyed behaviour stays reachable along with whatever it references. Each later delivery of that type also pays for the entry, since list.Contains is a linear search and dead entries lengthen it. ParamedicAnimator keeps the subscription it gets for InsertStretcherMessage, so it probably disposes it at some point, but the aggregator should not depend on every subscriber doing so.

The first thing to settle is which entries are truly finished. IsListening being false is not enough, because it is also false for a behaviour that is disabled or whose game object is inactive, and those can come back. Destruction is the one state that is final. I therefore want a separate IsExpired on the subscription: true only when the entry listens only while active, its target is a Behaviour reference, and Unity reports that behaviour as null.

The onlyWhenActive part of that condition matters. With the flag off, IsListening returns true before it looks at the behaviour at all, so such a handler is called today even after its behaviour is destroyed. That may be deliberate, for instance when a handler touches only plain data, so IsExpired stays false there and the entry remains. Static handlers and handlers whose target is not a Behaviour are likewise always listening and never expire.

The cheapest moment to drop an entry is during delivery, when the loop has just found it not listening. Take a list with a destroyed behaviour A and an enabled, active behaviour B, both subscribed to listen only while active. Under the present lines a publish calls B and leaves two entries, and so does every publish after it. Under the new lines the first publish calls B and removes A, leaving one entry. B receives the same message either way.

Dropping only during delivery leaves a gap, though: a type that is never published again would keep its dead entries for good. That is a likely pattern when a screen or scene goes away together with both its publishers and its subscribers. So I also want a sweep over all lists, and Subscribe is the natural place to trigger it, because that is the only operation that makes the total grow.

Sweeping on every Subscribe would make each one cost as much as the whole table. Instead I keep a count of entries across all lists and sweep only when it passes a limit, which starts at 32 and after each sweep becomes twice the number of survivors, but never less than 32. When most entries are alive the limit moves up with them, so the cost stays spread over the subscriptions that caused it. A periodic timer or a scene callback would be an alternative, but this is a plain class with no update loop, and tying it to scenes would assume things about its users.

Consider 40 behaviours that each subscribe to a message nobody publishes and are destroyed before the next one arrives. Today the list ends with 40 entries. With the limit at 32, the thirty-third Subscribe brings the count to 33 and triggers a sweep, which removes the 32 dead entries and leaves one; after the fortieth there are 8. Up to 32 dead entries can linger in a small table, which I accept, since the aim is a bound and not instant cleanup.

The count has to be right on every path. Subscribe raises it, the sweep subtracts what RemoveAll reports, and both UnSubscribe and the delivery loop lower it only when list.Remove returns true. That last point covers a late Dispose: if an expired entry has already been dropped, UnSubscribe finds nothing and the count stays put. Disposing twice is harmless for the same reason.

A handler may subscribe during a delivery and so trigger a sweep of the very list being delivered. The loop probably walks a copy, as its comments about entries removed and added midway suggest, and list.Contains already skips whatever has gone. Only expired entries go, and those would not have been called anyway. The sweep leaves emptied lists in the dictionary, so a delivery in progress keeps working on the registered list. Because the lists hold plain objects while the sweep crosses message types, it needs a small non-generic interface, IEntry, to ask each one whether it has expired.

Tests should pin down that a destroyed behaviour's entry is gone after one publish, and that a disabled behaviour survives both a publish and a sweep and hears messages again once enabled. They should also check that a handler with onlyWhenActive off is still called after destruction, that a type never published stays bounded across many subscriptions, and that disposing an already dropped subscription does nothing. Since Destroy takes effect at the end of the frame, such tests need to wait a frame or use DestroyImmediate.

@@ -1,7 +1,8 @@
 /*
  * Stores subscriptions per message type. Subscribe appends one and returns it, UnSubscribe or the
  * subscription's Dispose removes it, and Publish calls each listening handler. Subscribing the
- * same handler twice makes two entries, and both are called.
+ * same handler twice makes two entries, and both are called. An entry that listens only while its
+ * behaviour is active is dropped some time after that behaviour is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         /// </summary>
         private readonly Dictionary<Type, List<object>> _subscriptions = new Dictionary<Type, List<object>>();
 
+        /// <summary>Up to this many entries, Subscribe never sweeps.</summary>
+        private const int MinimumSweepLimit = 32;
+
+        /// <summary>Number of entries in all lists together.</summary>
+        private int _entryCount;
+
+        /// <summary>Subscribe sweeps once the entry count exceeds this.</summary>
+        private int _sweepLimit = MinimumSweepLimit;
+
         public ISubscription<T> Subscribe<T>(Action<T> action, bool onlyWhenActive = true)
         {
             var subscription = new Subscription<T>(this, action, onlyWhenActive);
@@ -31,15 +41,21 @@
                 _subscriptions.Add(typeof(T), list);
             }
             list.Add(subscription);
+            _entryCount++;
+
+            if (_entryCount > _sweepLimit)
+                RemoveExpired();
+
             return subscription;
         }
 
         public void UnSubscribe<T>(ISubscription<T> subscription)
         {
             List<object> list;
-            if (subscription != null && _subscriptions.TryGetValue(typeof(T), out list))
+            if (subscription != null && _subscriptions.TryGetValue(typeof(T), out list)
+                && list.Remove(subscription))
             {
-                list.Remove(subscription);
+                _entryCount--;
             }
         }
 
@@ -58,12 +74,38 @@
             {
                 // A subscription removed by an earlier handler in this delivery is skipped; one
                 // added during it first hears the next Publish.
-                if (list.Contains(subscription) && subscription.IsListening)
+                if (!list.Contains(subscription))
+                    continue;
+
+                if (subscription.IsListening)
                     subscription.Action(message);
+                else if (subscription.IsExpired && list.Remove(subscription))
+                    _entryCount--;
             }
         }
 
-        private class Subscription<T> : ISubscription<T>
+        /// <summary>
+        /// Drops expired entries of every message type, including types that are no longer
+        /// published. The limit then follows the survivors, so that sweeps stay rare. Emptied
+        /// lists are kept, since a delivery may be using one.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            foreach (var list in _subscriptions.Values)
+                _entryCount -= list.RemoveAll(entry => ((IEntry)entry).IsExpired);
+
+            _sweepLimit = Math.Max(MinimumSweepLimit, _entryCount * 2);
+        }
+
+        /// <summary>
+        /// The part of a subscription that does not depend on its message type.
+        /// </summary>
+        private interface IEntry
+        {
+            bool IsExpired { get; }
+        }
+
+        private class Subscription<T> : ISubscription<T>, IEntry
         {
             private readonly EventAggregator _aggregator;
             private readonly bool _onlyWhenActive;
@@ -77,6 +119,19 @@
 
             public Action<T> Action { get; private set; }
 
+            /// <summary>
+            /// True once the handler can never listen again. A disabled or inactive behaviour may
+            /// come back, a destroyed one may not.
+            /// </summary>
+            public bool IsExpired
+            {
+                get
+                {
+                    var behaviour = Action.Target as Behaviour;
+                    return _onlyWhenActive && !ReferenceEquals(behaviour, null) && behaviour == null;
+                }
+            }
+
             public bool IsListening
             {
                 get
@@ -87,7 +142,7 @@
                         return true;
 
                     // Unity's overloaded != is false for a destroyed behaviour, so its handler
-                    // falls silent while its entry stays in the list.
+                    // falls silent at once; IsExpired lets the aggregator drop its entry later.
                     return behaviour != null && behaviour.enabled && behaviour.gameObject.activeInHierarchy;
                 }
             }
